The int tween and the loop setting take any number and pass it to the native library. A NaN, infinite or negative duration, a loop count below -1, or a loop type the enum does not define all go through silently, and any misbehaviour then shows far from the caller's mistake. Such values should fail at the call with an ArgumentOutOfRangeException naming the argument. Valid values, and a loop count of 0, should behave as now.

Both methods are thin bridges: they put raw pointers to their arguments in a stack buffer for a native method that is looked up by name. In To, the address of duration goes into the last slot as it is, and in SetLoops the addresses of loops and loopType do the same. Nothing on the managed side looks at the values first. The summary of SetLoops gives one negative count a meaning, -1 for ever, so -5 has none, yet it is passed on like any other. A cast such as (LoopType)99 is also legal C# and goes over unchanged.

Duration is the value most likely to go wrong, because a caller may compute it. If a caller divides 0f by 0f, To receives NaN today, converts both delegates and passes NaN on. With the check in place, the same call throws an ArgumentOutOfRangeException for duration before either delegate is converted. Infinity is refused for a similar reason: a tween of endless length cannot arrive at endValue. Zero stays allowed, since reaching the end at once is a sensible request, and 0.5f passes the check and fills the same slots as before.

I considered clamping instead, turning a negative duration into 0 and any count below -1 into -1. That hides the mistake, and NaN has no obvious value to clamp to. Silently turning -5 into an endless loop is also a poor guess at what the caller meant. An exception carrying the argument name and the value puts the fault on the line that caused it. I do the checks first in each method, so a refused call leaves no half-built work behind.

A loop count of 0 is the doubtful case. A caller may compute it and mean no repetition, and the summary does not rule it out, so I leave it to the library exactly as now: SetLoops(0, ...) still goes through, while SetLoops(-2, ...) throws. For the loop type I ask the enum itself through Enum.IsDefined rather than comparing against a range, so the check follows whatever members LoopType declares. It costs a boxing per call, which should not matter for something done once when a tween is set up.

ArtifactDealCompletePopupPresenter builds its price and experience tweens through DOTween.To. It probably passes ordinary positive durations, but that still has to be checked, as do the counts given to SetLoops across the program. The To overloads for float and double are a separate matter and I leave them alone. Tests should pin down that NaN, both infinities and -1f throw for duration while 0f does not, that -2 throws for loops while -1, 0 and 3 do not, and that an undefined LoopType throws with loopType as the parameter name. The refusals come before any native work in the method, but each class has a static constructor that runs ahead of them, and the one in TweenSettingsExtensions looks up its native class, so the SetLoops refusals cannot be tested without the native library; the accepted values need it loaded too.

@@ -1,6 +1,7 @@
 // Stand-in members of DOTween.dll's DOTween and TweenSettingsExtensions that ArtifactDealCompletePopupPresenter calls and
 // the stand-ins above do not hold: To over an int and SetUpdate (native methods looked up by name; the getter and setter
-// go over as the library's delegate types).
+// go over as the library's delegate types). Durations, loop counts and loop types that no tween can run with are refused
+// here, before anything goes over to the native side.
 using System;
 using DG.Tweening.Core;
 using Il2CppInterop.Runtime;
@@ -11,8 +12,15 @@
     public static partial class DOTween
     {
         /// <summary>Tweens an int from what the getter reads to endValue, writing through the setter.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative, infinite or not a number.</exception>
         public static unsafe Tweener To(Func<int> getter, Action<int> setter, int endValue, float duration)
         {
+            // Before the delegates are converted, so that a refused call leaves nothing behind.
+            if (!float.IsFinite(duration) || duration < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration of a tween must be finite and not negative.");
+            }
+
             IntPtr* args = stackalloc IntPtr[4];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<DOGetter<int>>(getter));
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<DOSetter<int>>(setter));
@@ -34,8 +42,20 @@
         }
 
         /// <summary>How many times the tween repeats (-1: for ever) and how (the generic native method closed over T).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below -1, or the loop type is not a defined one.</exception>
         public static unsafe T SetLoops<T>(this T t, int loops, LoopType loopType) where T : Tween
         {
+            // -1 is the only negative count with a meaning; 0 is left to the library.
+            if (loops < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loops), loops, "The loop count of a tween must be -1 (for ever) or more.");
+            }
+
+            if (!Enum.IsDefined(typeof(LoopType), loopType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loopType), loopType, "The loop type of a tween must be a defined one.");
+            }
+
             IntPtr* args = stackalloc IntPtr[3];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
             args[1] = (IntPtr)(&loops);
